The PTCASEH table descriptor gets its primary index position from how many indexes there are, not from which one is primary. With a single index it would point past the end of the list, and reordering the indexes would silently name the wrong one. The position and index count should always match the index list, and a list with no primary index should be refused. Today's values must stay the same.

The descriptor reports siPrimaryIdx from primeIdx, and primeIdx comes from a test on numIdx, a literal 2 that repeats the length of the index list by hand. The count says nothing about which entry is primary, so the expression is right only by coincidence: with two indexes it falls to the else branch and yields 0, which the comment beside it gives as the list position of PTCASEH_PRIMARY. That same comment admits that the value has to be changed by hand if the order changes.

The other branch is wrong on its own terms. If the table is cut down to one index and numIdx is set to 1, primeIdx becomes 1, yet a one-entry list has only position 0, so anything using siPrimaryIdx as a position would step outside pIndex. If instead both indexes stay but the primary one moves to second place, numIdx is still 2 and primeIdx is still 0, which now names the non-primary index without any error. Looking up the flagged entry gives 0 in the first case and 1 in the second.

I could swap the conditional for a plain literal 0, which removes the bad branch, but the reordering problem would remain and the value would still depend on someone reading a comment. Each index entry already carries siPrimary, so the list itself holds the answer and FindIndex on that flag is the direct way to ask for it. Taking siNumIdx from the list's Count belongs to the same fix, because numIdx and siNumIdx are two separate copies of one fact, and the first only exists to feed the conditional. The column count and lRecSize are a different matter: they are tied to the hand-written byte layout, so I leave them as literals and keep the comment that says so.

FindIndex returns -1 when nothing is flagged. Casting that into siPrimaryIdx would hand out a meaningless position, and falling back to 0 would bring back the silent wrong answer, so I throw an InvalidOperationException in the constructor instead. The present list has a primary index, so nobody constructing the class today meets this. If two entries were ever flagged, the first would win; I do not add a rule for that. The casts to short follow the type primeIdx already has, and siNumIdx is probably a short as well, judging by its prefix.

The opening comment says that all counts are literals kept in step by hand, which stops being true for the index count, so it needs rewording. A test should pin down that the descriptor still reports siNumIdx 2 and siPrimaryIdx 0, and that the entry of pIndex at siPrimaryIdx has siPrimary equal to 1. The last check is the one that keeps its meaning if the indexes are later rearranged.

@@ -3,9 +3,11 @@
  * descriptors, and a table descriptor referring to both lists. All three are set in the
  * constructor and handed out by GetTableDefn. Its columns have the same names and types as
  * PTCASE's, with an extra leading PtCaseH column. Every shared column therefore sits 10 bytes
- * further into the record, and lRecSize grows from 126 to 136. All counts and offsets are literals
- * that must be kept in step with one another.
+ * further into the record, and lRecSize grows from 126 to 136. The column count, sizes and offsets
+ * are literals that must be kept in step with one another. The index count and the position of the
+ * primary index are taken from the index list.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -129,17 +131,23 @@
                 , siColIdxId = new short[] { 2 }
             });
             PTCASEH_idx = idxList;
-            var numIdx = 2;
-            // numIdx is 2, so the else branch gives 0, the list position of PTCASEH_PRIMARY. If
-            // the index order changes, this value has to change with it.
-            var primeIdx = numIdx == 1 ? (short)1 : (short)0;
-            // lRecSize 136 is Audit's lEndPos 134 plus the two-byte gap. siNumCol 12 and siNumIdx
-            // 2 must equal the list counts.
+            // The primary index is found by its siPrimary flag, so the zero-based position stays
+            // right when indexes are added, removed or reordered.
+            var primePos = idxList.FindIndex(idx => idx.siPrimary == 1);
+            if (primePos < 0)
+            {
+                // Any position given here would name an index that is not the primary one.
+                throw new InvalidOperationException("PTCASEH has no primary index.");
+            }
+            var numIdx = (short)idxList.Count;
+            var primeIdx = (short)primePos;
+            // lRecSize 136 is Audit's lEndPos 134 plus the two-byte gap. siNumCol 12 must equal
+            // the column list count.
             PTCASEH_tab = new stHdrOO4Otbl()
             {
                   szTableName = "PTCASEH", siNumCol = 12
                 , lRecSize = 136, lBufSize = 186, pColumn = PTCASEH_col
-                , siNumIdx = 2, siPrimaryIdx = primeIdx, pIndex = PTCASEH_idx
+                , siNumIdx = numIdx, siPrimaryIdx = primeIdx, pIndex = PTCASEH_idx
             };
             return;
         }
